A phone number typed in the transaction grid with spaces, dots, dashes or brackets finds no customer when the record holds only the plain number. Such numbers should still find the customer, so clerks need not retype them. Numbers that match as typed must behave as before.

In ktra_dthoai the customer is looked up once, by calling CPN_DT_XEM with the customer code and the phone number, and only the first row of the result is used. The phone goes into that call with whatever punctuation the clerk typed inside it. If the customer is stored under 0912345678 and the clerk types 0912.345.678, the two strings differ, so an exact comparison finds nothing. I am assuming that the procedure compares exactly, which still has to be checked on the database side. If it already ignores punctuation, the new step simply never finds anything more.

The shortest solution would be to strip the separators before the only lookup. I decide against it because some customers are probably stored with the punctuation, and those would stop matching. Instead, the number is looked up as typed first, and a second lookup runs only when the first one returns no rows. The second call uses the same ma_kh and the same procedure, so it stays within the same customer code. The stripping goes into a small private helper beside the handler, which drops spaces, dots, dashes and round brackets and keeps every other character. A plus sign and a slash stay, because removing them could change the number or join two numbers into one.

For 0912.345.678 stored as 0912345678, the present lines make one lookup and get an empty table. The new lines make a second lookup with 0912345678 and dt then holds the customer's row. For 0912345678 typed plainly, the stripped text equals the typed text, so there is still exactly one lookup, whether or not it finds anything. Text such as "--" strips to an empty string, and the guard prevents a lookup with an empty phone.

The handler runs for the dien_thoai cell of gr_lke, and I leave the text in that cell as the clerk typed it, since only the search needs the plain form. The cost is one extra database call, limited to punctuated numbers that find nothing. A test should pin down four cases: a punctuated number stored plainly, a punctuated number stored as typed, an unknown plain number that causes one call only, and text made only of separators.

@@ -246,6 +246,18 @@
         }
 
 
+        // Drops the spaces, dots, dashes and brackets typed inside a phone number. Every other
+        // character is kept, so "0912.345.678" becomes "0912345678".
+        private string bo_ngan_cach_dthoai(string b_dthoai)
+        {
+            string b_kq = "";
+            foreach (char b_kt in b_dthoai)
+            {
+                if (" .-()".IndexOf(b_kt) < 0) b_kq = b_kq + b_kt;
+            }
+            return b_kq;
+        }
+
         private void ktra_dthoai(UltraGrid gr, string b_cot)
         {
             string ma_kh = gr.ActiveRow.Cells["ma_kh"].Text.ToString().Trim();
@@ -261,6 +273,14 @@
                     // The lookup is keyed by customer code and phone, and only its first row is
                     // used.
                     DataTable dt = dbsql.Fdt_LKE(pm, "CPN_DT_XEM");
+                    // When the number as typed finds nothing, it is looked up once more without
+                    // its separators. The cell keeps the text that was typed.
+                    string dthoai_gon = bo_ngan_cach_dthoai(dien_thoai);
+                    if (dt.Rows.Count == 0 && dthoai_gon != "" && dthoai_gon != dien_thoai)
+                    {
+                        object[] pm_gon = { ma_kh, dthoai_gon };
+                        dt = dbsql.Fdt_LKE(pm_gon, "CPN_DT_XEM");
+                    }
                     DataTable dt_tinh = se.b_dt_tinh.Copy();
                     bang.P_BO_COT(ref dt_tinh, new string[] { "ma", "kvuc" });
                     bang.P_DOI_VTRI(ref dt_tinh, "ma_tinh", "ten");
